Several checks that something is absent from a screen dump pass even when the dumped view is missing. This affects the restarted app's sign row and the mailbox's detail view and table. A missing view dumps as an error, which contains neither text. These checks should fail unless the view is really there and lacks the text.

After the restart and the tap on Mine, the sign-in test waits only for "OK" anywhere on the screen. That short text can match many names in a full dump, so the wait may pass before the Mine page has loaded. The test then asserts that the dump of MineGui/UserSignView does not contain "Btn". If the row does not exist yet, the screen command probably answers with an error text, which has no "Btn" in it, so the test passes without ever seeing a signed row. The mailbox has the same weakness in two places. The check that "剩余领取时间" has gone from EmailGui/_view, and the check that "活动奖励：游览打卡" has left EmailGui/TableView, both pass if the view has closed or failed to load.

I prefer making each absence check prove that its dump is a real view over adding longer fixed waits. A wait only makes the race less likely, while asserting that the dump does not start with "error" rules the vacuous case out. For the restarted app I also reuse the login's signal that the Mine page has loaded, the coupon text "我的兑换券", in place of the loose "OK" wait. I then dump the row once and check it three ways: it is no error, it holds "OK", and it has no "Btn". In the mailbox, the existing `detail` variable is reused for the second dump of the view.

The restart should also pay nothing again, so I add a check that the gold still reads 103. That should hold because the backend keeps the stored amount after the first sign, though this is probably so rather than shown here. Where I cannot be sure a view survives, such as the table after DeleteBtn, I assume it stays open and empty. That is probably how it behaves, and the new assertion will say so loudly if not.

For example, take a restarted app whose screen shows "OK" somewhere while the row is still missing. Today the row dump is an error string, DoesNotContain("Btn") passes and the test goes green. With the change, the wait for the coupon text comes first, and an error dump then fails the StartsWith check with the dump as its message.

@@ -169,12 +169,19 @@
                 }
                 using (var app = new App(folder))
                 {
-                    // The second app gets no login steps. It must reach MainFooter by itself, and
-                    // its Mine row must still show OK with no Btn.
+                    // The second app gets no login steps. It must reach MainFooter by itself and
+                    // open the Mine page, whose coupon text confirms that the page has loaded.
+                    // Only then is the sign row dumped: a missing row dumps as an error, which
+                    // holds no Btn and would pass the check without a signed row.
                     Assert.True(app.WaitFor("MainFooter", 20), app.Screen);
                     app.Do("click MainFooter(Clone)/_footerBtns/Mine");
-                    Assert.True(app.WaitFor("OK", 5), app.Screen);
-                    Assert.DoesNotContain("Btn", app.Do("screen MineGui/UserSignView"));
+                    Assert.True(app.WaitFor("我的兑换券", 5), app.Screen);
+                    var row = app.Do("screen MineGui/UserSignView");
+                    Assert.False(row.StartsWith("error"), row);
+                    Assert.Contains("OK", row);
+                    Assert.DoesNotContain("Btn", row);
+                    // The restart pays nothing again: the gold stays at 103.
+                    Assert.True(app.WaitFor("GradeSum  \"103\"", 5), app.Screen);
                 }
             }
             System.IO.Directory.Delete(folder, true);
@@ -257,7 +264,11 @@
                 app.Do("click EmailGui/_view/_getBtnImage");
                 app.Do("wait 1");
                 Assert.True((bool)Record(backend, "GET /mail/get-mail-list", 1)["is_get"]);
-                Assert.DoesNotContain("剩余领取时间", app.Do("screen EmailGui/_view"));
+                // The detail view must still be open, or its dump is an error and the notice
+                // check would pass without it.
+                detail = app.Do("screen EmailGui/_view");
+                Assert.False(detail.StartsWith("error"), detail);
+                Assert.DoesNotContain("剩余领取时间", detail);
 
                 // Got already: a second tap sends nothing.
                 App.LetClickGuardPass();
@@ -275,7 +286,9 @@
                 app.Do("click EmailGui/DeleteBtn");
                 app.Do("wait 1");
                 Assert.Empty(backend.Server.Store.List("GET /mail/get-mail-list"));
-                Assert.DoesNotContain("活动奖励：游览打卡", app.Do("screen EmailGui/TableView"));
+                var table = app.Do("screen EmailGui/TableView");
+                Assert.False(table.StartsWith("error"), table);
+                Assert.DoesNotContain("活动奖励：游览打卡", table);
             }
         }
 
